Every native structure here is declared as an empty struct, so C# treats each one as a single byte. That holds even for ConfigFile and std.BufferHandle, whose 32-bit sizes are known (96 and 28 bytes). As a result, sizeof, stackalloc and stepping or indexing a typed pointer all silently use one byte instead of the native span. A stack buffer declared by type would be overrun as soon as native code fills it.

The structures with a known size should report that size. For the rest, the comments should state plainly that their typed pointers must not be stepped.

The file gives each native structure a C# name so that pointers can be typed. Apart from VariableBlock, every declaration is an empty struct with no layout attribute. The runtime gives an empty struct a size of one byte. So sizeof(ConfigFile) is 1, sizeof(std.BufferHandle) is 1, and a ConfigFile* moves one byte on each increment.

The header comment says sizes are never taken from these types and that callers pass their own byte counts to Module1.@new, such as 96 for a ConfigFile and 28 for a std.BufferHandle. That works only as long as everyone follows the rule. Nothing in the types enforces it, and nothing warns against the obvious alternatives. Writing stackalloc std.BufferHandle[1] compiles and reserves one byte, and native code that fills the handle writes 28. Writing cfg + 1 or cfg[1] on a ConfigFile* compiles and lands one byte past the start, inside the first structure, not at the second. These are memory-safety traps that come straight from how the types are declared.

VariableBlock already shows the fix. It carries StructLayout(LayoutKind.Explicit, Size = 16), so its size matches the native block even though offset 0 has no named field. The sizes of ConfigFile and BufferHandle are just as well known, because the file's own header gives them. Declaring them is not a guess.

One alternative the code suggests is to leave the types empty and rely on the documented rule. That leaves the traps in place, and the rule lives only in a comment. Another is to give every structure a size. For most of them the file states no 32-bit size, so any number I wrote would be invented. I therefore give sizes only to the two structures whose counts the file already states. Everything else stays empty, and the section comment says directly what that means for pointer use.

For the attribute I use LayoutKind.Explicit with a Size, the same form VariableBlock uses. With no fields, Explicit and Sequential give the same result, and keeping one form keeps the file uniform. The runtime honours the Size of an unmanaged struct, so sizeof(ConfigFile) becomes 96 and sizeof(std.BufferHandle) becomes 28. Both types stay unmanaged, so pointers to them stay legal. They still have no fields, so no code can start reading members through them by accident.

Concrete values show the difference. A ConfigFile* at address 0x1000 plus one gives 0x1001 today. With the declared size it gives 0x1060, which is 96 bytes on. Likewise, stackalloc std.BufferHandle[2] reserves 2 bytes today and 56 bytes afterwards, which is exactly two native handles.

The change must not alter what existing callers get. The iterator code I know of casts its pointer to nint before adding 4, as in (nint)iterator + 4, so it does byte arithmetic and is untouched. That code also works with std.ActorSelectionIterator and Actor, which keep their empty declarations. Callers that pass 96 or 28 to Module1.@new keep passing the same numbers. The only code that behaves differently is code that stepped or measured a ConfigFile or BufferHandle pointer by type, and that code was wrong anyway. The rest of Module1 probably does no such thing for these two types, but that still has to be checked, and any hit would be a latent bug this change exposes rather than causes.

The comments need the most care, because several would become false. The header says the structures are declared as empty structs, and it says sizes are never taken from these types. Both have to change. The new header says callers still pass their byte counts, and that a structure with a known 32-bit size now declares it, so sizeof, stackalloc and typed pointer steps agree with that count. The section comment above Actor gains two lines. They say that a structure without a declared size still measures one byte, so its typed pointers must not be stepped or indexed, and byte offsets must go through nint. That matches what the iterator code already does.

Each of the two sized structures gets a summary that names its byte count. The summary ties that count to the number callers pass to Module1.@new, so anyone changing one sees the other. I keep the summaries neutral about what the structures contain, because nothing here says more than their sizes.

VariableBlock keeps its attribute and its three fields at offsets 4, 8 and 12. Its summary gains one sentence. The sentence says that, like ConfigFile and BufferHandle, it declares its full 32-bit size, so the unnamed word at offset 0 counts toward sizeof(VariableBlock). That is already true. Stating it next to the other two sized types makes the single pattern easy to see.

A test should pin the new sizes: sizeof(ConfigFile) equals 96, and sizeof(std.BufferHandle) equals 28. The test should also check that stepping a ConfigFile* by one moves the address by 96. A second check should confirm that sizeof(std.VariableBlock) is still 16 and that the existing VariableBlock cases still pass. Those cases cover PointerCount giving 2 after FillPointerRange and PointerCapacity giving 4 after AllocateVariableBlock(block, 4), and they show that offset handling there is unchanged. Marshal.SizeOf would report the same 96 and 28, since the types stay blittable, so a test may use either.

Material, the g.Progress.State enum and the remaining std types keep their declarations and accessibility. The test helper that shares the Material name keeps compiling, because nothing about that type changes.

@@ -1,18 +1,26 @@
 /*
- * Declares each native structure as an empty C# struct, so that pointers to it can be typed and
- * handed between the editor, the tests and Module1 without any member access. Sizes are never
- * taken from these types: each caller passes its own byte count to Module1.@new, such as 96 for a
- * ConfigFile or 28 for a std.BufferHandle. The std namespace gathers the list, iterator and
- * allocator types. VariableBlock is the only type here with named fields, because the tests read
- * and set them through a typed pointer.
+ * Declares each native structure as a C# struct, so that pointers to it can be typed and handed
+ * between the editor, the tests and Module1 without any member access. Callers still pass their
+ * own byte count to Module1.@new, such as 96 for a ConfigFile or 28 for a std.BufferHandle, but a
+ * structure whose 32-bit size is known declares it as well, so that sizeof, stackalloc and
+ * stepping a typed pointer agree with that count instead of treating the structure as one byte.
+ * The std namespace gathers the list, iterator and allocator types. VariableBlock is the only type
+ * here with named fields, because the tests read and set them through a typed pointer.
  */
 using System.Runtime.InteropServices;
 
 // The native structures that Module1 reads and writes through pointers. Their layouts are 32-bit:
 // the code reads each field at a byte offset, so only a structure whose fields are named has them.
+// A structure without a declared size still measures one byte in C#, so its typed pointers must
+// not be stepped or indexed; cast them to nint and add the byte offset instead.
 
 internal struct Actor { }
 internal struct ActorSelectedList { }
+/// <summary>
+/// The native configuration file structure. Its 32-bit block is 96 bytes, the count that callers
+/// pass to Module1.@new, so sizeof(ConfigFile) and ConfigFile* arithmetic span the same bytes.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 96)]
 internal struct ConfigFile { }
 internal struct EngineNxScenes { }
 internal struct HashKey { }
@@ -56,6 +64,11 @@
     internal struct AllocatorHint { }
     internal struct BitIterator { }
     internal struct BitReference { }
+    /// <summary>
+    /// The native buffer handle. Its 32-bit block is 28 bytes, the count that callers pass to
+    /// Module1.@new, so sizeof(BufferHandle) and BufferHandle* arithmetic span the same bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 28)]
     internal struct BufferHandle { }
     internal struct BufferHeader { }
     internal struct CheckedIterator { }
@@ -87,7 +100,11 @@
     internal struct WordConstIterator { }
     internal struct WordIterator { }
 
-    /// <summary>The slot list behind PropertyHelper.currentVars: first, last and end of storage.</summary>
+    /// <summary>
+    /// The slot list behind PropertyHelper.currentVars: first, last and end of storage. Like
+    /// ConfigFile and BufferHandle it declares its full 32-bit size, so the unnamed word at
+    /// offset 0 counts toward sizeof(VariableBlock).
+    /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 16)]
     public struct VariableBlock
     {
